When the CAD SDK lacks a member we look for, or offers it only in an unsupported form, the sdk_failure says just that something is missing. Whoever handles it must open the installed SDK to learn what it has instead. Each of these failures should carry, as its value, what the SDK actually offers in that place, or which assembly was searched when the document client type is absent. A document source enum without an Interface member should fail the same way, not escape as an ArgumentException. Codes and existing messages stay as they are.

Everything here finds the SDK by name and parameter shape, so the likeliest way for it to break is an SDK version whose shapes differ from the ones expected. When that happens, the failure is an sdk_failure with a fixed sentence such as "The SDK cannot attach documents to incidents." The sentence is true, but it stops where the useful part begins: at that moment the code holds the real type in its hands and could say what it does offer.

The sentences also blur cases that call for different responses. "The SDK's document client has no supported AddDocument." covers both a client with no such method at all and a client whose method has changed one parameter. In the second case the remedy is probably a small extension of the matching, and the person making it needs the new parameter list, which they can only get today by inspecting the installed assembly.

There is already a convention for attaching a detail. The rejected failure for a service account without a personnel record passes the account name as a third argument, and the comment beside it calls that the value. So CstSdkException accepts a string there, and the sdk_failure cases simply leave it out. Filling it in is the smallest way to carry the information, and it leaves the codes and the sentences alone.

The alternative would be to append the list to the message. I decide against it, because something may compare or display those messages, and a signature list turns a readable sentence into a long one. Loosening the matching so that near misses are accepted is the other tempting route, but it would mean guessing what an unknown parameter means, and a wrong guess would store a document with wrong attributes. Reporting the shape lets a person decide.

The document source needs a little more than an extra argument. The overload is accepted when its parameter at index 3 is any enum, and then Enum.Parse looks for "Interface" in it. If the enum has no such member, an ArgumentException escapes, although the cause is the same kind of mismatch as a missing overload. I check Enum.IsDefined with the name first and throw an sdk_failure listing the enum's names. Both calls compare the name case-sensitively, so an enum that works today still passes and yields the same source value.

For the format I want one line that reads the same everywhere: the type, a colon, and then the members separated by semicolons, or "none" when there are none. I sort the members ordinally, because reflection does not promise an order and two reports about the same SDK should be equal as strings. The methods are filtered by the name being looked for, so a large type does not flood the value with unrelated members.

Take an SDK whose incident actions type is Sdk.IncidentActions with only AddIncidentAttachment(int, long). The matching wants three parameters with a by-ref int at the end, so it finds nothing. Under the present lines the caller gets sdk_failure and "The SDK cannot attach documents to incidents." and nothing else. Under the new lines it gets the same code and message, with the value "Sdk.IncidentActions: AddIncidentAttachment(System.Int32, System.Int64)". That tells the reader at once that the by-ref output is gone.

Take next an SDK whose source enum is Sdk.DocumentSource with the members Manual and Scanner. At present Enum.Parse throws an ArgumentException that says nothing of the other members. Afterwards the caller gets an sdk_failure with the message "The SDK's document source has no Interface member." and the value "Sdk.DocumentSource: Manual; Scanner". This is the one case where the exception type changes, and it is a change a caller can notice if it catches ArgumentException separately, which I think is unlikely but worth checking.

Parameter types are written with their namespaces, since a type moved to another namespace is exactly the sort of difference that a short name would hide. Enum parameters get the prefix "enum ", because the AddDocument matching tests IsEnum. Without the mark, a list in which that parameter had become a class could look just like a supported one, and the reader would have no clue why it was refused. By-ref types show their trailing ampersand, which matters for the attachment ID.

The person query engine is a property, not a method, and the lookup returns null both when the property is absent and when it holds null. Listing the public property names settles which it was: if PersonQueryEngine is in the list, the SDK has it and it was empty. This list can be longer than the others, but a renamed property can only be spotted if the other names are there. Names are made distinct, since an indexer with several overloads would otherwise repeat.

When the document client type is missing from the assembly, there is no type to describe. Enumerating every type in the assembly would produce a huge value and can itself fail when a dependency cannot be loaded. The assembly's full name is enough: it states the name and version that was searched, and the most probable causes are a wrong assembly or an unexpected version of the right one.

Describing a signature must never make matters worse. GetParameters can throw if a parameter's type lives in an assembly that is not installed, and a constructor that the search passed over may be the one that triggers it. If that exception escaped, the caller would lose the sdk_failure it gets today. So the formatting of each signature catches any exception and writes its type name in place of the parameters, for example "DocumentClient(FileNotFoundException)". The remaining overloads are still listed, and that exception name is a useful hint in its own right.

None of this runs on the successful path except the IsDefined check. The lists are built inside the throw expressions, so a supported SDK pays nothing for them. What I still have to check is how the value travels onward: callers probably report it next to the code and message, as they would the account name, and a value of a few hundred characters should fit there.

A test can use small fake classes in place of the SDK. It should pin the exact value for a wrong-shaped AddIncidentAttachment, the "none" ending for a client without any AddDocument, the enum prefix in a near-miss overload, and the constructor list for a client with only an unsupported constructor. It should also pin that a source enum lacking Interface gives sdk_failure with its names, that a null PersonQueryEngine still appears in the property list, and that the codes and existing messages are unchanged.

@@ -3,10 +3,12 @@
  * it is needed. SubmitterId and CreateClient supply the person ID and client that AddDocument
  * needs. AddDocument's returned document ID is then passed to LinkToIncident along with the
  * incident ID. Every SDK method and constructor is found by name and parameter shape, and a
- * missing one becomes an sdk_failure. Invoke and Construct rethrow what the SDK itself threw
- * rather than the reflection wrapper.
+ * missing one becomes an sdk_failure whose value lists what the SDK offers in its place, so an
+ * unsupported SDK version can be recognised from the failure alone. Invoke and Construct rethrow
+ * what the SDK itself threw rather than the reflection wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -30,9 +32,13 @@
         public static int SubmitterId(object cadManager, string serviceAccountName)
         {
             var resolver = Property(cadManager, "PersonQueryEngine")
-                ?? throw new CstSdkException("sdk_failure", "The SDK has no person query engine.");
+                // When PersonQueryEngine is itself among the listed properties, the SDK has it but
+                // it held null.
+                ?? throw new CstSdkException("sdk_failure", "The SDK has no person query engine.",
+                    OfferedProperties(cadManager.GetType()));
             var method = resolver.GetType().GetMethod("GetPersonnelByName", new[] { typeof(string) })
-                ?? throw new CstSdkException("sdk_failure", "The SDK cannot look up personnel by name.");
+                ?? throw new CstSdkException("sdk_failure", "The SDK cannot look up personnel by name.",
+                    OfferedMethods(resolver.GetType(), "GetPersonnelByName"));
             // A null person from the lookup means the service account has no personnel record,
             // reported as rejected with the account name as its value.
             var person = Invoke(method, resolver, new object[] { serviceAccountName })
@@ -45,14 +51,18 @@
         public static object CreateClient(System.Reflection.Assembly sdk, object cadManager)
         {
             var type = sdk.GetType(DocumentClientType)
-                ?? throw new CstSdkException("sdk_failure", "The SDK has no document client.");
+                // There is no type to describe here, so the value is the name and version of the
+                // assembly that was searched.
+                ?? throw new CstSdkException("sdk_failure", "The SDK has no document client.",
+                    sdk.FullName);
             // One version of the client takes the active connection, another takes no arguments;
             // the connection-taking constructor is preferred.
             var takingConnection = type.GetConstructor(new[] { cadManager.GetType() });
             if (takingConnection != null) return Construct(takingConnection, new[] { cadManager });
             var parameterless = type.GetConstructor(Type.EmptyTypes)
                 ?? throw new CstSdkException("sdk_failure",
-                    "The SDK's document client has no supported constructor.");
+                    "The SDK's document client has no supported constructor.",
+                    OfferedConstructors(type));
             return Construct(parameterless, Array.Empty<object>());
         }
         public static long AddDocument(object client, byte[] bytes, int submitterId, string documentType)
@@ -70,10 +80,17 @@
                     && parameters[3].ParameterType.IsEnum
                     && parameters[5].ParameterType == typeof(string))
                 ?? throw new CstSdkException("sdk_failure",
-                    "The SDK's document client has no supported AddDocument.");
+                    "The SDK's document client has no supported AddDocument.",
+                    OfferedMethods(client.GetType(), "AddDocument"));
             var overload = method.GetParameters();
-            // Enum.Parse throws ArgumentException if the SDK's enum has no member named Interface.
-            var source = Enum.Parse(overload[3].ParameterType, "Interface");
+            // The match above accepts any enum, so the member needed from it is checked here. An
+            // enum without it is as unsupported as a missing overload and fails the same way.
+            var sourceType = overload[3].ParameterType;
+            if (!Enum.IsDefined(sourceType, "Interface"))
+                throw new CstSdkException("sdk_failure",
+                    "The SDK's document source has no Interface member.",
+                    Offered(sourceType, Enum.GetNames(sourceType)));
+            var source = Enum.Parse(sourceType, "Interface");
             // The order follows the matched positions: the content goes into the by-ref slot, and
             // its byte count comes last, converted to whatever numeric type the overload declares.
             var arguments = new object[]
@@ -99,7 +116,8 @@
                     && parameters.Length == 3
                     && parameters[0].ParameterType == typeof(int)
                     && parameters[2].ParameterType == typeof(int).MakeByRefType())
-                ?? throw new CstSdkException("sdk_failure", "The SDK cannot attach documents to incidents.");
+                ?? throw new CstSdkException("sdk_failure", "The SDK cannot attach documents to incidents.",
+                    OfferedMethods(incidentActions.GetType(), "AddIncidentAttachment"));
             var overload = method.GetParameters();
             var arguments = new object[]
             {
@@ -121,6 +139,49 @@
             // to its own errors.
             return target.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance)?.GetValue(target);
         }
+        static string OfferedProperties(Type type)
+        {
+            // An indexer with several overloads would otherwise be listed once for each.
+            return Offered(type, type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Select(property => property.Name)
+                .Distinct());
+        }
+        static string OfferedMethods(Type type, string name)
+        {
+            // Only the overloads of the wanted name: they show how its shape differs, and an empty
+            // list shows that the name itself is gone.
+            return Offered(type, type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(method => method.Name == name)
+                .Select(method => method.Name + Shape(method)));
+        }
+        static string OfferedConstructors(Type type)
+        {
+            return Offered(type, type.GetConstructors()
+                .Select(constructor => type.Name + Shape(constructor)));
+        }
+        static string Offered(Type type, IEnumerable<string> members)
+        {
+            // Reflection promises no order, so the members are sorted to make the same SDK always
+            // give the same text.
+            var sorted = members.OrderBy(member => member, StringComparer.Ordinal).ToArray();
+            return type.FullName + ": " + (sorted.Length == 0 ? "none" : string.Join("; ", sorted));
+        }
+        static string Shape(MethodBase member)
+        {
+            try
+            {
+                // Enums are marked because AddDocument is matched on a parameter being one, which
+                // the type's name alone does not tell.
+                return "(" + string.Join(", ", member.GetParameters().Select(parameter =>
+                    (parameter.ParameterType.IsEnum ? "enum " : "") + parameter.ParameterType)) + ")";
+            }
+            catch (Exception unreadable)
+            {
+                // A parameter's type may live in an assembly that cannot be loaded. The shape only
+                // explains an sdk_failure, so it must not replace that failure with its own.
+                return "(" + unreadable.GetType().Name + ")";
+            }
+        }
         static object Invoke(MethodInfo method, object target, object[] arguments)
         {
             try
